The wake-up setup builds the names of numbered scene objects in several inconsistent ways. Some put a literal "0" in front of the number, so a tenth entry-dialog tool slot, collect target or item button would ask for "item010" or "ButtonItem010" instead of a two-digit name. Others spell out whole series by hand, such as the 35 HUD content sprite names. I want every numbered series to follow one two-digit naming rule and the sprite table to come from its group prefixes. That way larger item or collect counts work, and a mistyped entry cannot slip in.

Awake reaches many scene objects whose names end in a running number: the entry dialog's tool slots item01 onward, its stars star01 to star03, the Grid's position01 to position05, the target buttons ButtonTarget02 and ButtonTarget03, the collect slots obj_collect01 onward, and the item buttons ButtonItem01 onward. It also fills m_ContentRes with 35 sprite names that follow a plain pattern. The names are produced in three different ways. Some are string concatenation with a "0" inside the literal, as in "panel/all/item0" + (index + 1) and "panel/all/star0" + (index + 1). Some use string.Format with a "0{0}" template, as in "obj_collect0{0}", "ButtonItem0{0}" and "Panel/ButtonTarget0{0}". The rest are simply typed out, like the five position lookups and the whole m_ContentRes table.

The literal zero only gives correct two-digit names while the number is below ten. The comment above the m_ItemTempTools loop already says so: a count above 9 would ask for "item010". The same holds for the collectCandy loop, which runs up to CollectCandyCount, and the m_ItemTools loop, which runs up to Player.Instance.SelectItemMaxCount. That last one is a player-side value, so it is not fixed by the scene at all. Once any of those counts reaches ten, Find gets a three-digit name. Find then returns null, and the next .gameObject or the Init call fails during Awake, which leaves the whole level half set up.

My fix is one small static method on the class that joins a prefix and a number with the number formatted as "00". That format pads to at least two digits and never adds a third zero: 1 becomes "01", 9 becomes "09", 10 becomes "10", 12 becomes "12". Every numbered lookup in the series listed above goes through it, so the naming rule sits in one place instead of being copied into each format string.

I considered only changing each format string, for example "obj_collect{0:00}". That fixes the digit problem too. But it keeps the rule spread over six call sites and several styles, and the next series someone adds would probably copy whichever style sits nearest. One method with a comment showing its two-digit output is easier to copy correctly. I put it just above Awake so it sits next to its only callers in this part of the class.

Under the present lines, TempItemToolsCount of 10 makes index 9 look up "panel/all/item010". With the new rule it looks up "panel/all/item10". For index 0 both give "panel/all/item01", so any scene with nine or fewer slots behaves exactly as before. In the same way, a SelectItemMaxCount of 12 makes the last item button "ButtonItem012" today and "ButtonItem12" afterwards. For every count below ten, the generated names are character for character the names used now.

The m_ContentRes table has a different rule: the sprite names use a single unpadded digit, "hud_hh1" to "hud_n5". So it does not go through the two-digit method. I replace the 35 hand-written assignments with a small array of the seven group prefixes, hh, z, h, ll, c, l and n, in their present order, and a nested loop. The loop writes "hud_" + prefix + number into slot group * 5 + (number - 1). The array length becomes the prefix count times five, which is 35, the same size as before. The existing comment above the table still describes the layout exactly. Its worked example holds: group 4 is "c", number 3 gives 4*5+2 = 22 and the string "hud_c3", just as m_ContentRes[22] holds today.

Deriving the table from the prefixes removes 35 chances for a typo in either the index or the string. A future eighth group becomes one more prefix in the array instead of five more assignment lines with hand-computed indices. m_ContainerRes has only two entries, so I leave it alone.

The position lookups for poz_collect become a loop over slots 0 to 4 that asks for position01 to position05 through the new method. The emo slot stays a separate assignment, since "position_emo" is not part of the numbered series. I merge the two comments there into one that still states slot 5 is the emo target and not a sixth collect slot. The earlier comment near the allocation of poz_collect, which says it is filled from position01 to position05 and position_emo, stays true as written.

The ButtonTarget lookups only ever use 2 and 3, so they cannot hit the overflow. Still, they are a numbered series built with the same "0{0}" pattern. Routing them through the new method keeps the file to one rule. Their comment names string.Format, so I rewrite it to say the method yields "Panel/ButtonTarget02" and "Panel/ButtonTarget03". The part saying only the x coordinates are kept is unchanged.

The EnterMenuStars loop builds "panel/all/star0" + n + "/sprite_stra02" for n from 1 to 3. I build the star part with the new method and append "/sprite_stra02" as before. The three separate enter_star01 to enter_star03 lookups are plain literal paths assigned to separate fields, so they do not need a loop. Rewriting them would touch lines that have no series logic.

Some comments have to follow the change. The m_ItemTempTools comment currently warns about "item010". That stops being true, so it should now say the number is padded to two digits and a tenth slot asks for item10. The collectCandy comment says slots bind to obj_collect01 onward, and the ButtonItem comment says the scene needs ButtonItem01 up to the count. Both remain accurate, so I keep them.

Nothing outside Awake should notice the change. Other code in the program reads localHolder, defines CandyForCollecting.SetActive, and builds its own CandyForCollecting arrays of CollectCandyCount. None of that depends on how the lookup names are built. The fields receive the same objects, in the same order, wherever the scene has nine or fewer entries in a series. The new method is static and takes only strings and ints, so it adds no state and depends on nothing initialised earlier in Awake. The loop variables I introduce reuse the sibling-scope pattern the other for loops in Awake already follow.

One edge case to watch is culture. The custom numeric format "00" emits plain digits in every culture, and the numbers passed are always positive, so no sign or separator can appear. Another is numbers of 100 or more. They come out as three digits, which is the natural continuation of the rule, so nothing gets truncated.

A test should pin the method's outputs at 1, 9, 10 and 12 ("01", "09", "10", "12" after the prefix). It should also check that the generated m_ContentRes equals the previous 35 literal strings index by index, with particular care at the group boundaries 4/5 and 29/30. Finally, a scene with ten item-tool slots named up to item10 should wake without a null lookup.

@@ -19,6 +19,13 @@
 public partial class InGameManager : MonoBehaviour
 {
 
+	// Builds the name of an object in a numbered series, padding the number to at least two
+	// digits: ("ButtonItem", 1) gives "ButtonItem01" and ("ButtonItem", 12) gives "ButtonItem12".
+	static string NumberedName(string prefix, int number)
+	{
+		return prefix + number.ToString("00");
+	}
+
 	void Awake() {
 		
 		GameObject droot = GameObject.Find("UI Root").gameObject;
@@ -51,42 +58,15 @@
 		// Holds seven groups of five sprite names (prefixes hh, z, h, ll, c, l, n), each numbered
 		// 1 to 5. The entry for group g and number k sits at g*5 + (k-1); for example "hud_c3" is
 		// group 4, number 3, giving 4*5+2 = 22.
-		m_ContentRes = new string[35];
-		m_ContentRes[0] = "hud_hh1";
-		m_ContentRes[1] = "hud_hh2";
-		m_ContentRes[2] = "hud_hh3";
-		m_ContentRes[3] = "hud_hh4";
-		m_ContentRes[4] = "hud_hh5";
-		m_ContentRes[5] = "hud_z1";
-		m_ContentRes[6] = "hud_z2";
-		m_ContentRes[7] = "hud_z3";
-		m_ContentRes[8] = "hud_z4";
-		m_ContentRes[9] = "hud_z5";
-		m_ContentRes[10] = "hud_h1";
-		m_ContentRes[11] = "hud_h2";
-		m_ContentRes[12] = "hud_h3";
-		m_ContentRes[13] = "hud_h4";
-		m_ContentRes[14] = "hud_h5";
-		m_ContentRes[15] = "hud_ll1";
-		m_ContentRes[16] = "hud_ll2";
-		m_ContentRes[17] = "hud_ll3";
-		m_ContentRes[18] = "hud_ll4";
-		m_ContentRes[19] = "hud_ll5";
-		m_ContentRes[20] = "hud_c1";
-		m_ContentRes[21] = "hud_c2";
-		m_ContentRes[22] = "hud_c3";
-		m_ContentRes[23] = "hud_c4";
-		m_ContentRes[24] = "hud_c5";
-		m_ContentRes[25] = "hud_l1";
-		m_ContentRes[26] = "hud_l2";
-		m_ContentRes[27] = "hud_l3";
-		m_ContentRes[28] = "hud_l4";
-		m_ContentRes[29] = "hud_l5";
-		m_ContentRes[30] = "hud_n1";
-		m_ContentRes[31] = "hud_n2";
-		m_ContentRes[32] = "hud_n3";
-		m_ContentRes[33] = "hud_n4";
-		m_ContentRes[34] = "hud_n5";
+		string[] contentGroups = new string[] { "hh", "z", "h", "ll", "c", "l", "n" };
+		m_ContentRes = new string[contentGroups.Length * 5];
+		for(int groupIndex = 0; groupIndex < contentGroups.Length; groupIndex ++)
+		{
+			for(int number = 1; number <= 5; number ++)
+			{
+				m_ContentRes[groupIndex * 5 + (number - 1)] = "hud_" + contentGroups[groupIndex] + number;
+			}
+		}
 
 
 
@@ -257,12 +237,12 @@
         enterTweener = m_DlgEnter.transform.Find("panel/all").GetComponent<UITweener>();
 		
 		
-		// Slots are matched to children item01, item02, and so on. The "0" prefix is literal, so a
-		// count above 9 would ask for "item010".
+		// Slots are matched to children item01, item02, and so on. The number is padded to two
+		// digits, so a tenth slot asks for "item10".
 		m_ItemTempTools = new ItemTempTools[TempItemToolsCount];
 		for(int index = 0; index < TempItemToolsCount ; index ++)
 		{
-			m_ItemTempTools[index].Init(m_DlgEnter.transform.Find("panel/all/item0" + (index  + 1)).gameObject);
+			m_ItemTempTools[index].Init(m_DlgEnter.transform.Find(NumberedName("panel/all/item", index  + 1)).gameObject);
 		}
 		
 		GameObject closemenu = m_DlgEnter.transform.Find("panel/all/ButtonClose").gameObject; 	
@@ -281,7 +261,7 @@
 		EnterMenuStars = new UISprite[3];
 		for(int index = 0; index < 3; index ++)
 		{
-			string name = "panel/all/star0" + (index  + 1) + "/sprite_stra02";
+			string name = NumberedName("panel/all/star", index  + 1) + "/sprite_stra02";
 			
 			// A missing star child leaves its EnterMenuStars slot null instead of throwing, so
 			// readers of this array need to allow for empty slots.
@@ -293,13 +273,12 @@
 		}
 
 		//初始化目标位置
-		poz_collect[0] = localHolder.transform.Find("position01").localPosition;
-		// These are local positions under the Grid. Slot 5 is the emo target, not a sixth collect
-		// slot.
-		poz_collect[1] = localHolder.transform.Find("position02").localPosition;
-		poz_collect[2] = localHolder.transform.Find("position03").localPosition;
-		poz_collect[3] = localHolder.transform.Find("position04").localPosition;
-		poz_collect[4] = localHolder.transform.Find("position05").localPosition;
+		// These are local positions under the Grid, read from position01 to position05. Slot 5 is
+		// the emo target, not a sixth collect slot.
+		for(int index = 0; index < 5; index ++)
+		{
+			poz_collect[index] = localHolder.transform.Find(NumberedName("position", index + 1)).localPosition;
+		}
 		poz_collect[5] = localHolder.transform.Find("position_emo").localPosition;
 
 		// Turns off the sparkle child under each of the three score stars at level start.
@@ -312,10 +291,10 @@
 
 		toolBar = GameObject.Find("obj_toolBar");
 		target = GameObject.Find("Target");
-		// string.Format with 2 and 3 yields "Panel/ButtonTarget02" and "Panel/ButtonTarget03";
+		// NumberedName with 2 and 3 yields "Panel/ButtonTarget02" and "Panel/ButtonTarget03";
 		// only their x coordinates are kept.
-		targetPx1 = target.transform.Find(string.Format("Panel/ButtonTarget0{0}", 2)).localPosition.x;
-		targetPx2 = target.transform.Find(string.Format("Panel/ButtonTarget0{0}", 3)).localPosition.x;
+		targetPx1 = target.transform.Find(NumberedName("Panel/ButtonTarget", 2)).localPosition.x;
+		targetPx2 = target.transform.Find(NumberedName("Panel/ButtonTarget", 3)).localPosition.x;
 
 		sprite_ditu = GameObject.Find("Sprite_fight_ditu").GetComponent<UITexture>();
 		sprite_lunzi = GameObject.Find("sprite_lunzibg").GetComponent<UISprite>();
@@ -474,7 +453,7 @@
 		
 		for(int index = 0;index < CollectCandyCount ; index ++)
 		{
-			string name = string.Format("obj_collect0{0}",index + 1);
+			string name = NumberedName("obj_collect", index + 1);
 			// Each slot binds to scene object obj_collect01 onward and receives this manager. The
 			// SetActive call is the wrapper's own method, not GameObject.SetActive.
 			collectCandy[index].Init(GameObject.Find(name),this);
@@ -491,7 +470,7 @@
 		
 		for(int index = 0; index < Player.Instance.SelectItemMaxCount; index ++)
 		{
-			string name = string.Format("ButtonItem0{0}",index + 1);
+			string name = NumberedName("ButtonItem", index + 1);
 			m_ItemTools[index].Init( GameObject.Find(name), this);
 		}
         #endregion
